Driver printing takes one lock for the whole program, so while one printer works through a slow task, tasks for every other printer wait, even though they go to different devices. When several threads print at once, a single sluggish or unreachable printer holds up all the rest.

Tasks for different printers should be able to print at the same time, while tasks for the same printer IP still go one after another. Refreshes asked for during a print should go out once, on the same thread, after that printer is free. Existing calls must keep working unchanged.

PrintContentByDrive takes the static lockObjPrint as its first step and keeps it for the whole body. The dictionary lookup needs that protection, but the lock also covers PrintTaskByDriver and, for a new printer, the SetPrinter step that the comment beside the cache insert mentions. Those are the slow parts, because they talk to a device or a driver. The lookup takes next to no time.

The cost appears when two threads print at once. Say one thread has a task with Ip "A" and PrinterBrand "X", and another has one with Ip "B" and PrinterBrand "X". Their keys are "A-X" and "B-X", so they use two different PrintService objects. Today the second thread still stops at lock (lockObjPrint) until the first print returns. If printer A is slow to answer, B sits idle for that whole time.

The two jobs of the lock can be separated. lockObjPrint can keep guarding the shared dictionary, held only for a read or an insert, and a second lock chosen by printer can cover the print itself. In the example, A and B then get different lock objects, and the second thread waits at most for a lookup before it starts printing.

The next question is what identifies a printer. The obvious candidate is the existing "{Ip}-{PrinterBrand}" key, since it already selects the service. I don't want that: Ip "A" with brand "X" and Ip "A" with brand "Y" give the keys "A-X" and "A-Y", yet they almost certainly reach the same device. Locking by that key would let two jobs overlap on one printer, which cannot happen today. Locking by IP alone keeps those two in line and still frees the other printers.

An IP can be missing. Today a null Ip is harmless, because string.Format turns it into an empty piece of the key, whereas a dictionary throws on a null key. So a null IP has to map to an empty key in the lock table. Tasks without an IP then share one lock, which is the cautious choice, since nothing tells them apart.

The lock table should be static even though PrintServiceList belongs to the instance. lockObjPrint is static today, so a second PrintHandle object would still be serialised against the first. With a per-instance table, two handles could print to the same IP together, and that guarantee would quietly disappear.

Inside the print, the cache logic should behave as it does now. A found entry is used as it is, including the null check on it. A missing entry is created, cached, and only then goes through the printer check. The lookup and the insert become two short locked steps with the constructor between them. That is safe because the printer's own lock is held throughout: a given key belongs to one IP, so no other thread can insert the same key in the gap. It also means a second task for that key waits until the first has finished its printer check, as today.

The less obvious hazard is the refresh. RefreshPrint publishes InvokePrintEvent on the main host, and PrintService also calls PrintHandle.Instance.RefreshPrint(), probably from within a print. If a subscriber runs on the publishing thread and reacts by printing pending tasks, it prints while the first printer's lock is still held. One re-entrant global lock tolerates that. With a lock per printer, one thread could hold A and want B while another holds B and wants A, and both would hang.

I could publish the event from a background thread, but that would move subscribers to a thread they may not expect. I prefer to keep the thread and shift only the moment. While a thread is inside a driver print, RefreshPrint notes that a refresh is wanted and returns; PrintContentByDrive raises it once the printer lock is released. The two flags for this have to be per thread, because a refresh requested by an unrelated thread must still go out at once.

The raise belongs in a finally block. If the failure handling itself throws, for instance while storing the task, a refresh already requested during that print must still go out, and the thread must not be left marked as printing, or every later refresh on it would be swallowed. The marker is cleared before the refresh is raised, so a subscriber that prints in response starts as a fresh outer print with no lock held. A print begun inside another on the same thread leaves both marker and refresh to the outer call.

This does change something a caller could notice. If the driver service asks for a refresh and then throws, two refreshes go out today, one from the service and one from the catch block; afterwards there is one, after the print. Also, an exception thrown by a subscriber to a refresh requested mid-print now reaches the caller of PrintContentByDrive, rather than passing through the service into the catch block and being recorded as a print failure. I think that is the more honest result, since the print itself did not fail.

The null task check moves ahead of any locking, because the IP has to be read to choose the lock. The log message and the early return stay the same; a null task simply no longer waits behind a running print. The signature and its defaults stay too, so both a plain call with a task and the reprint that passes true and false through PrintContent keep compiling. A single thread working through a list still prints in order and gains nothing by itself; the gain is for threads that print side by side.

Two assumptions still have to be checked outside this class. PrintService must not keep mutable static state shared between its objects, since two of them can now be active together, and DataServiceHelper must accept inserts from more than one thread at a time. If either fails, the fix belongs there rather than in a lock spanning every printer. The lock table also grows by one small object per distinct IP and is never trimmed, which is fine because the service cache already grows the same way.

Tests should pin down the concurrency rather than timings. With a stand-in print for Ip "A" that blocks on a signal, a task for Ip "B" on another thread must finish before the signal is given, while a second task for "A" under a different brand must not start. Another case should request a refresh during a print and check that it arrives once, on the same thread, with the printer already free for a different thread. A last one should let storing the failed task throw and confirm that the next refresh on that thread still goes out immediately.

@@ -3,7 +3,7 @@
  * printer IP and brand, and type 2 goes to PrintInstructService on a background thread. On a host
  * that is not the main one, type 3 tasks are only stored, and the server is told to refresh.
  * Results go back through DataServiceHelper, either as a new task row or as a status update by Id.
- * All driver printing shares one static lock.
+ * Driver printing takes one lock per printer IP, so a slow printer does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,30 @@
         }
 
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Guards PrintServiceList and PrinterLocks. It is held only for lookups and inserts, never
+        /// while a task prints.
+        /// </summary>
         private static readonly object lockObjPrint = new object();
+
+        /// <summary>
+        /// Holds one lock object per printer IP. The brand is left out on purpose, because two
+        /// brands set for one IP still reach the same device.
+        /// </summary>
+        private static readonly Dictionary<string, object> PrinterLocks = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while the current thread is inside PrintContentByDrive.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isDrivePrinting;
+
+        /// <summary>
+        /// True when the current thread asked for a refresh during a driver print.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isRefreshPending;
 
         /// <summary>
         /// Holds cached driver services, one per "{Ip}-{PrinterBrand}" key, and is touched only
@@ -73,36 +96,93 @@
 
         /// <summary>
         /// Prints one task through the driver service for its printer. When isRepeatPrint is true,
-        /// failures are not written through DataServiceHelper.
+        /// failures are not written through DataServiceHelper. Tasks for one printer IP print one
+        /// at a time, while other printers can work meanwhile. A refresh requested during the print
+        /// is raised on this thread after the printer's lock is released.
         /// </summary>
         public void PrintContentByDrive(PrintTask info, bool isRepeatPrint = false, bool isStorePrint = false)
         {
+            if (info == null)
+            {
+                SysLogsManager.Instance.AddLogs("PrintContent，打印内容为空！");
+                return;
+            }
+            // A print started inside another one on this thread leaves the refresh to the outer
+            // call, which still holds a printer lock.
+            var isOuterPrint = !isDrivePrinting;
+            isDrivePrinting = true;
+            try
+            {
+                PrintOnPrinter(info, isRepeatPrint, isStorePrint);
+            }
+            finally
+            {
+                if (isOuterPrint)
+                {
+                    isDrivePrinting = false;
+                    if (isRefreshPending)
+                    {
+                        isRefreshPending = false;
+                        RefreshPrint();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock object for a printer IP and creates it on first use. Tasks without an
+        /// IP share one lock.
+        /// </summary>
+        private static object GetPrinterLock(string ip)
+        {
+            var lockKey = ip ?? string.Empty;
             lock (lockObjPrint)
             {
-                if (info == null)
-                {   
-                    SysLogsManager.Instance.AddLogs("PrintContent，打印内容为空！");
-                    return;
-                }
+                object printerLock;
+                if (!PrinterLocks.TryGetValue(lockKey, out printerLock))
+                {
+                    printerLock = new object();
+                    PrinterLocks.Add(lockKey, printerLock);
+                }
+                return printerLock;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PrintContentByDrive while holding the lock of the task's printer.
+        /// </summary>
+        private void PrintOnPrinter(PrintTask info, bool isRepeatPrint, bool isStorePrint)
+        {
+            lock (GetPrinterLock(info.Ip))
+            {
                 try
                 {
                     var printKey = string.Format("{0}-{1}", info.Ip, info.PrinterBrand);
+                    PrintService printService;
+                    bool isCached;
+                    lock (lockObjPrint)
+                    {
+                        isCached = PrintServiceList.TryGetValue(printKey, out printService);
+                    }
                     // A cached entry is reused as it is, and SetPrinter is not called again for
                     // it.
-                    if (PrintServiceList.ContainsKey(printKey))
-                    {
-                        var printService = PrintServiceList[printKey];
+                    if (isCached)
+                    {
                         if (printService != null)
                             printService.PrintTaskByDriver(info, isRepeatPrint, isStorePrint);
 
                     }
                     else
                     {
-                        var printService = new PrintService(0);
+                        printService = new PrintService(0);
                         // The service is cached before SetPrinter runs. Even if SetPrinter fails
                         // below, later tasks with the same key take the cached branch and skip the
-                        // printer check.
-                        PrintServiceList.Add(printKey, printService);
+                        // printer check. The printer's lock keeps other threads from adding the
+                        // same key since the lookup.
+                        lock (lockObjPrint)
+                        {
+                            PrintServiceList.Add(printKey, printService);
+                        }
                         if (info.PrintType == 3 || info.PrintType == 1)
                         {
                             // On a first print, a failed printer lookup stores the task as done
@@ -124,7 +204,7 @@
                 {
                     // A first print that throws is stored as not done and unsuccessful, with the
                     // exception message. A reprint stores nothing. Either way, a print refresh is
-                    // then triggered.
+                    // then requested, and it goes out once the printer's lock is released.
                     if (!isRepeatPrint)
                     {
                         info.FailureMsg = e1.Message;
@@ -247,10 +327,18 @@
 
         /// <summary>
         /// The main host publishes InvokePrintEvent(true) locally. Any other machine sends
-        /// "refresh_print" to the server through SubMachineSocket instead.
+        /// "refresh_print" to the server through SubMachineSocket instead. During a driver print on
+        /// the same thread the refresh is only noted, and PrintContentByDrive raises it afterwards.
         /// </summary>
         public void RefreshPrint()
         {
+            // A subscriber may print to another printer. Doing that while this thread still holds
+            // a printer lock could deadlock with a thread going the other way.
+            if (isDrivePrinting)
+            {
+                isRefreshPending = true;
+                return;
+            }
             if (SystemValue.IsMainHost)
             {
                 _eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);
